GetRealTimeDataPoints on the Historian downstream system still throws NotImplementedException, so any caller that wants several tags at once crashes. It should return the current value for each requested tag, with the same rules as the single-tag read.

The class implements the downstream system interface, but only GetRealTimeDataPoint does any work. It opens the connection again if it has been closed. It then queries ihrawdata for the current value of one tag. It returns null for a blank key, for a missing row, or for a row whose quality is missing or contains "bad". GetRealTimeDataPoints, the multi-tag member of the same interface, just throws NotImplementedException. Any code that goes through the interface and asks for a list of tags fails at run time, even though this class already knows how to read each tag.

The simplest correct behaviour is to loop over the requested tags and call GetRealTimeDataPoint for each one. This reuses the connection reopen logic, the parameterised query and the quality handling exactly. A single query with an IN list or several OR'd tagname parameters would save round trips. It would also mean building a variable parameter list and repeating the quality logic per row, and this class has no evidence that the provider handles that well. So I keep per-tag reads. The dictionary keeps every non-blank requested tag as a key. A tag that fails the quality check, or returns no row, maps to null, which matches what the single read returns for it. That way a caller can tell "asked but not usable" apart from "not asked".

For edge cases, a null list returns an empty dictionary instead of throwing, in the same spirit as the single read returning null for a blank key. Blank or whitespace tag names are skipped. A repeated tag is read only once, because the loop checks ContainsKey before reading. Keys use the dictionary's default ordinal comparison, so "Tag1" and "tag1" are treated as different entries. Nothing else in the class needs to change, and the single-tag method keeps its current results. A test should pin down the skipping of blanks and duplicates and the null mapping for bad quality.

Take the list "A", "", "A", "B", where A reads GOOD with value 12.5 and B reads BAD. Today this throws NotImplementedException. After the change it returns a dictionary with two entries, A → "12.5" and B → null. A null list gives an empty dictionary.

@@ -71,7 +71,21 @@
 
         public Dictionary<string, string> GetRealTimeDataPoints(List<string> key)
         {
-            throw new NotImplementedException();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (key == null)
+                return values;
+
+            foreach (string tagName in key)
+            {
+                // Blank and repeated tag names are skipped; each tag is read once.
+                if (string.IsNullOrWhiteSpace(tagName) || values.ContainsKey(tagName))
+                    continue;
+
+                // A tag with bad or missing quality maps to null, as in the single read.
+                values[tagName] = GetRealTimeDataPoint(tagName);
+            }
+
+            return values;
         }
 
         public bool CheckDataReady(bool flag)
